The air line curve can only be drawn from exactly four nodes. A route that needs more bends than one cubic curve can give shows nothing at all, even when its nodes would form several curves joined end to end. The line also stops slightly short of its last node, because the end of the curve is never sampled. Please let a longer node list draw as one continuous line of joined cubic curves, and make the line finish exactly on the last node. Node counts that do not form whole curves should still draw nothing.

The gate in Update is a plain inequality: when mNodes.Count is not 4, the method returns. By then mCDSec has already been set to 0.25f, so a list of any other length is simply looked at again a quarter of a second later and refused again. The comment above the check gives the reason, which is that BezierDF takes indices 0 to 3. That is a limit of one cubic curve, though, not of a line made of several curves. The component turns a limit of its building block into a limit on the whole route.

The second weakness sits in the sampling loop. draw_c is 150, ptIndex runs from 0 to 149, and the curve parameter is ptIndex divided by draw_c. The largest value is therefore 149/150, and the point at t = 1 is never written. For a single curve this is a small visible gap before the last node. For joined curves it matters more, because each one would end short and the question of who supplies the joint has to be settled properly.

The usual way to chain cubic curves is to share the joint: the last node of one curve is the first node of the next. Four nodes give one curve, seven give two, ten give three, so a valid count is one more than a multiple of three. That fits the existing four-node case without any new setting, and anyone who already fills mNodes with four entries keeps the same control points in the same order. I put the three in a named constant, since both the count rule and the index arithmetic depend on it.

I considered feeding all the nodes into one curve of higher degree, but the constructor used here takes four points, so that would need a different curve type and would make every node pull on the whole line. I also considered spreading the 150 samples over the entire chain. That keeps the cost fixed, but a ten-node route would get only 50 samples for each curve and look coarser than a short one. Keeping 150 samples for each curve leaves the detail of the current picture alone, at a cost that grows in step with the number of curves.

The half-open sampling turns out to be useful once curves are joined. If each curve writes its points from t = 0 up to 149/150, the next curve begins with t = 0 at the shared node, so the joint appears exactly once and no two consecutive points coincide because of the chaining. Only the very last node has no successor to supply it. So the renderer needs curve_c * draw_c + 1 positions, and the extra one is the last node.

For that last point I write the converted node position directly instead of evaluating the curve at 1. The arithmetic goes through dfloat, probably a fixed-point type that rounds, and how GetPointAtTime behaves at exactly 1 is something I would have to check. Using the node itself needs no such assumption and gives precisely what is wanted. It relies on world_pos_list holding one entry for each node in order, which its use with indices 0 to 3 suggests.

Take four nodes on a line at x = 0, 10, 20 and 30. With evenly spaced control points an ordinary cubic Bezier gives x = 30t, so today there are 150 positions and the last lies at 30 * 149/150, which is 29.8. Under the new lines the count is 151: positions 0 to 149 use the same parameters as before, and position 150 is the node at 30. The only difference for an existing four-node line is that final point.

Now add nodes at 40, 50 and 60. Today seven entries fail the check and the method returns before it draws. With the new rule (7 - 1) / 3 gives two curves and positionCount becomes 301. The first curve uses nodes 0 to 3 and fills positions 0 to 149, the second uses nodes 3 to 6 and fills 150 to 299, and position 300 is the node at 60. Position 150 is the shared node at 30, reached through t = 0 of the second curve.

The awkward counts need no separate lower bound. An empty list gives -1 % 3, which in C# is -1 and not zero, so the result is no curves. A single node passes the remainder test but divides to zero. Two, three, five and six nodes all leave a remainder. Every one of these returns early as it does now. I prefer that to drawing the whole curves and dropping the spare nodes, because a line that silently ignores its last nodes would look right while being wrong.

An early return still leaves the renderer alone, so a line already drawn stays up if the list passes through an invalid length while nodes are being added. I keep that behaviour, since it avoids flicker during such changes. Going from seven nodes back to four is safe too, because positionCount is set on every drawing tick and drops from 301 to 151. One thing the component does not promise is a smooth joint: the line is continuous there, but it bends sharply unless the nodes on either side line up with the shared one. That choice belongs to whoever places the nodes.

A test should pin down positionCount for four and seven nodes, 151 and 301, and check that the last position equals the last node's converted local position. It should also check that position 150 of a seven-node line matches the fourth node within the rounding of the conversion. Five nodes on a fresh component should produce no line at all. Comparing the first 150 positions of a four-node line with the values from the present loop would guard the existing shape.

@@ -1,9 +1,11 @@
 /*
- * Redraws a cubic Bezier curve on a LineRenderer four times a second, using the local positions of
- * four node transforms as control points. Update counts down a 0.25 s cooldown. On each tick it
- * converts the node positions into the fixed-point DVector3 type and creates the LineRenderer
- * child from a prefab the first time. It then writes 150 sampled points. While mNodes does not
- * hold exactly four entries, nothing is drawn.
+ * Redraws a chain of cubic Bezier curves on a LineRenderer four times a second, using the local
+ * positions of the node transforms as control points. Four nodes make one curve, and every three
+ * further nodes add a curve that starts at the last node of the one before. Update counts down a
+ * 0.25 s cooldown. On each tick it converts the node positions into the fixed-point DVector3 type
+ * and creates the LineRenderer child from a prefab the first time. It then writes 150 sampled
+ * points per curve, followed by the last node itself. While the entries in mNodes do not form
+ * whole curves (4, 7, 10, ...), nothing is drawn.
  */
 namespace View
 {
@@ -19,6 +21,10 @@
     {
         public int AirLineNum;
         public string AirLineData = string.Empty;
+        /// <summary>
+        /// Control points of the joined curves, in order. Neighbouring curves share one node, so
+        /// the list must hold 4, 7, 10, ... entries.
+        /// </summary>
         public List<Transform> mNodes = new List<Transform>();
         private LineRenderer mLR;
 
@@ -27,6 +33,11 @@
         /// once.
         /// </summary>
         private float mCDSec;
+
+        /// <summary>
+        /// Nodes that each curve adds to the chain. Its start node is the end of the curve before.
+        /// </summary>
+        private const int NODES_PER_CURVE = 3;
 
         public void Dispose()
         {
@@ -53,6 +64,20 @@
 
         }
 
+        /// <summary>
+        /// Number of joined cubic curves that node_count nodes form, or 0 if they do not form
+        /// whole curves.
+        /// </summary>
+        private static int GetCurveCount(int node_count)
+        {
+            int added_c = node_count - 1;
+            if (added_c % NODES_PER_CURVE != 0)
+            {
+                return 0;
+            }
+            return added_c / NODES_PER_CURVE;
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -61,9 +86,10 @@
 
             {
                 mCDSec = 0.25f;
-                // BezierDF takes indices 0 to 3, so exactly four nodes are required. The cooldown
+                // Each BezierDF takes four nodes, so the nodes must form whole curves. The cooldown
                 // is already reset, so the check repeats every 0.25 s.
-                if (mNodes.Count != 4)
+                int curve_c = GetCurveCount(mNodes.Count);
+                if (curve_c == 0)
                 {
                     return;
                 }
@@ -85,16 +111,24 @@
 
                 //draw
                 int draw_c = 150;
-                mLR.positionCount = draw_c;
-                BezierDF bz = new BezierDF(world_pos_list[0], world_pos_list[1], world_pos_list[2], world_pos_list[3]);
-                for (int ptIndex = 0; ptIndex < draw_c; ptIndex++)
+                mLR.positionCount = curve_c * draw_c + 1;
+                for (int curveIndex = 0; curveIndex < curve_c; curveIndex++)
                 {
-                    // The curve parameter runs from 0 up to 149/150; for example, ptIndex 75 gives
-                    // t = 0.5.
-                    dfloat normalized = (dfloat)ptIndex / (dfloat)draw_c;
-                    Vector3 pos = MathUtil2D.ToVector3(bz.GetPointAtTime(normalized));
-                    mLR.SetPosition(ptIndex, pos);
+                    int node = curveIndex * NODES_PER_CURVE;
+                    BezierDF bz = new BezierDF(world_pos_list[node], world_pos_list[node + 1], world_pos_list[node + 2], world_pos_list[node + 3]);
+                    for (int ptIndex = 0; ptIndex < draw_c; ptIndex++)
+                    {
+                        // The curve parameter runs from 0 up to 149/150; for example, ptIndex 75
+                        // gives t = 0.5. The end of the curve is the first point of the next one.
+                        dfloat normalized = (dfloat)ptIndex / (dfloat)draw_c;
+                        Vector3 pos = MathUtil2D.ToVector3(bz.GetPointAtTime(normalized));
+                        mLR.SetPosition(curveIndex * draw_c + ptIndex, pos);
+                    }
                 }
+
+                // No curve follows the last one, so the line is closed on the last node itself.
+                Vector3 end_pos = MathUtil2D.ToVector3(world_pos_list[world_pos_list.Count - 1]);
+                mLR.SetPosition(curve_c * draw_c, end_pos);
             }
         }
     }
